The keepalive ping interval is hard-wired at two seconds, and the automatic keepalive cannot be switched off. Servers with other idle timeouts, or setups that ping by other means, need the interval set per manager, including a way to turn automatic pings off.

Today the interval is a private constant, PingTimeout, fixed at 2f. ResetPingTime sets _nextPingTime to the current realtimeSinceStartup plus that constant, and every send path except RemoveGroupObject calls it. Update sends Ping(null, null) whenever the socket is open and the deadline has passed. So a connected client that sends nothing pings every two seconds, and nothing outside the class can change that. UserAgent and EntryPointAddress are already public instance fields that callers set on the manager, so a tunable keepalive belongs in the same form.

I am replacing the constant with a public float field named PingInterval, defaulting to 2f, so the default behaviour does not change. ResetPingTime reads the field instead of the constant. In Update the keepalive condition gains a PingInterval > 0f test, so zero or a negative value turns automatic pings off. A separate on/off flag would be the other obvious choice, but it would give two settings for one behaviour, and a non-positive interval means nothing useful anyway. Explicit Ping calls from callers are not affected, because only the Update branch checks the field. The comment on ResetPingTime names the interval, so it has to follow the new name and mention the off case.

Edge cases: if the interval changes while connected, the deadline already computed still uses the old value until the next send or ping resets it. That is acceptable. If automatic pings were disabled and then turned back on, the old deadline is probably in the past, so a ping goes out on the next frame and the normal rhythm resumes. As a public field on a MonoBehaviour, Unity will also show it in the Inspector. A test should pin down that with the default value a ping follows two idle seconds, and that with 0 no ping is ever sent automatically while the connection stays open.

Example: a Send at realtimeSinceStartup 10 sets the deadline to 12, so Update pings at or after 12, both now and with the default field. With PingInterval set to 5 the deadline becomes 15. With PingInterval 0 the deadline becomes 10, but Update never sends a keepalive because the interval check fails.

@@ -43,7 +43,12 @@
 	    string _disconnectingReason;
 	    string _login;
 	    float _nextPingTime;
-	    const float PingTimeout = 2f;
+
+	    /// <summary>
+	    /// Seconds without outgoing traffic before Update sends a keepalive ping. Zero or less
+	    /// turns the automatic keepalive off; explicit Ping calls still work.
+	    /// </summary>
+	    public float PingInterval = 2f;
 
         public event NetworkDisconnectedHandler OnNetworkDisconnectedEvent;
         public event Action<bool, NetworkMessage> OnCreateNetworkObjectEvent;
@@ -68,11 +73,11 @@
 	    }
 
         /// <summary>
-        /// Every outgoing message pushes the keepalive back, so Update pings only after PingTimeout
-        /// seconds without sending.
+        /// Every outgoing message pushes the keepalive back, so Update pings only after PingInterval
+        /// seconds without sending, and never while PingInterval is zero or less.
         /// </summary>
         void ResetPingTime() {
-		    _nextPingTime = Time.realtimeSinceStartup + PingTimeout;
+		    _nextPingTime = Time.realtimeSinceStartup + PingInterval;
 	    }
 
 	    protected override void OnAwake () {
@@ -605,7 +610,8 @@
 			    }
 		    }
 
-		    if (IsConnected && Time.realtimeSinceStartup >= _nextPingTime) {
+		    // A non-positive PingInterval disables the automatic keepalive.
+		    if (PingInterval > 0f && IsConnected && Time.realtimeSinceStartup >= _nextPingTime) {
 			    ResetPingTime ();
 			    // Keepalive with no callback, so no ID is reserved for its reply.
 			    Ping (null, null);
